A tax's hidden flag is meant to go with a rate of 0, but it goes stale when a rate is changed on an existing TaxInfo. A tax that starts at 0 and hidden stays hidden after it gets a real rate, and one brought down to 0 still counts as shown, even though the rate sum follows at once. A receipt can then leave out a tax that applies or carry an empty line. The hidden state should follow a rate that moves to or from 0. Flags given at construction, or set explicitly afterwards, must still be respected.

The three rates are plain auto-properties with public setters, and so are the three Hide flags above them. The opening comment says that a caller may change a rate after construction and that the sum then follows, because it is worked out on each call. Nothing does the same for Tax1Hide, Tax2Hide and Tax3Hide. They keep whatever the constructor was given until somebody assigns them by hand, so the object can hold a rate and a flag that disagree.

Take a second tax built with rate 0 and Tax2Hide true. Assigning 5 to Tax2Rate today stores 5 and leaves Tax2Hide true, so the sum includes a tax that the object still calls hidden. In the other direction, a tax built with rate 5 and Tax2Hide false stays unhidden after its rate becomes 0. The receipt code prints a tax line when the flag is false or the amount is above zero. The first case therefore loses the line whenever the amount is zero, and the second prints a line for a tax that no longer applies.

The flag has to react where the rate changes, which is the rate setter. I could instead turn each Hide property into a computed test of rate == 0, but that would drop the public setter and ignore the flag passed to the constructor. A shop setup that deliberately shows a tax at 0, or hides one with a rate, would then silently read differently. Keeping Hide as a stored property with its own setter leaves those choices with the caller.

For the same reason I don't want the setter to overwrite the flag on every assignment. If a tax is at 5 with its flag explicitly true, changing it to 6 says nothing new about whether it should be hidden, so the flag stays true. The same goes for writing 0 over 0. Only a move across zero carries information: 0 to 5 gives false, 5 to 0 gives true. One small private helper, HideAfterRateChange, holds that rule, so the three setters cannot drift apart.

The constructor needs care. It assigns the flags first and the rates afterwards. If it went through the new setters, every backing field would still be at its default of 0. A tax passed with hide true and rate 5 would then look like a move away from zero and come out with hide false. So the constructor writes the rate fields directly, and what it is given is what the new object reports, including combinations that disagree with the usual meaning.

Order now matters for a caller that sets both properties afterwards. Setting the rate and then the flag gives the caller's flag the last word. Setting the flag first and then moving the rate across zero lets the rate decide. I think that is the reasonable reading, but any code that assigns in the second order should still be checked. I put the rule in a comment beside the setters, since it is the one thing a caller would notice.

The zero test is an exact comparison, which suits a configured rate: 0 means no tax, and a tiny rate is still a rate. A negative value counts as nonzero, so moving from 0 to -1 clears the flag. I don't add any range check, because that is a separate question. GetSumTaxRate keeps its meaning: it still adds the three rates without reading the flags. The opening comment does need to change, because it calls the sum the only value worked out from the properties.

Tests should pin down construction first: rate 5 with hide true, and rate 0 with hide false, must both read back unchanged. Then, for each of the three taxes, 0 to 5 must clear the flag, 5 to 0 must set it, and 5 to 6 with the flag true must leave it true. Checking that the other two flags do not move guards against a setter that touches the wrong tax. A last case assigns the flag after the rate and expects the assigned value.

@@ -1,8 +1,8 @@
 /*
  * Holds the shop's tax setup, built in one constructor call that copies its 23 arguments into the
- * same-named properties. GetSumTaxRate is the only value worked out from them. The setters stay
- * public, so a caller can change a rate afterwards. The sum follows at once, because it is
- * computed on each call rather than stored.
+ * same-named properties. GetSumTaxRate is worked out from them. The setters stay public, so a
+ * caller can change a rate afterwards. The sum follows at once, because it is computed on each
+ * call rather than stored. The tax's Hide flag follows too, when its rate moves to or from 0.
  */
 namespace Models
 {
@@ -27,9 +27,26 @@
         public bool Tax1Hide { get; set; }
         public bool Tax2Hide { get; set; }
         public bool Tax3Hide { get; set; }
-        public double Tax1Rate { get; set; }
-        public double Tax2Rate { get; set; }
-        public double Tax3Rate { get; set; }
+        private double _tax1Rate, _tax2Rate, _tax3Rate;
+        /// <summary>
+        /// Moving a rate to 0 hides its tax and moving it away from 0 shows it again. To choose the
+        /// Hide flag yourself, set it after the rate.
+        /// </summary>
+        public double Tax1Rate
+        {
+            get { return _tax1Rate; }
+            set { Tax1Hide = HideAfterRateChange(Tax1Hide, _tax1Rate, value); _tax1Rate = value; }
+        }
+        public double Tax2Rate
+        {
+            get { return _tax2Rate; }
+            set { Tax2Hide = HideAfterRateChange(Tax2Hide, _tax2Rate, value); _tax2Rate = value; }
+        }
+        public double Tax3Rate
+        {
+            get { return _tax3Rate; }
+            set { Tax3Hide = HideAfterRateChange(Tax3Hide, _tax3Rate, value); _tax3Rate = value; }
+        }
         public bool Tax1IncludeSurcharge { get; set; }
         public bool Tax2IncludeSurcharge { get; set; }
         public bool Tax3IncludeSurcharge { get; set; }
@@ -63,9 +80,10 @@
             Tax1Hide = tax1Hide;
             Tax2Hide = tax2Hide;
             Tax3Hide = tax3Hide;
-            Tax1Rate = tax1Rate;
-            Tax2Rate = tax2Rate;
-            Tax3Rate = tax3Rate;
+            // Straight to the fields: the setters would override the Hide flags passed in.
+            _tax1Rate = tax1Rate;
+            _tax2Rate = tax2Rate;
+            _tax3Rate = tax3Rate;
             Tax1IncludeSurcharge = tax1IncludeSurcharge;
             Tax2IncludeSurcharge = tax2IncludeSurcharge;
             Tax3IncludeSurcharge = tax3IncludeSurcharge;
@@ -77,6 +95,15 @@
             Tax3IncludeTip = tax3IncludeTip;
         }
 
+        /// <summary>The Hide flag a tax should have once its rate goes from oldRate to newRate.</summary>
+        private static bool HideAfterRateChange(bool hide, double oldRate, double newRate)
+        {
+            // Only a move to or from 0 decides the flag. From 5 to 6 the current flag is kept.
+            bool wasZero = oldRate == 0;
+            bool isZero = newRate == 0;
+            return wasZero == isZero ? hide : isZero;
+        }
+
         /// <summary>Sum of the three rates; a charge's tax is split among the taxes in proportion to their rates.</summary>
         public double GetSumTaxRate()
         {
